The zombie boss tests leave the finish only partly covered. The kill-zone test stops as soon as finish mode starts. It never checks that the boss is still alive, that its defeat is announced once, or that the fatality can still end it. It also only covers a wounded boss. The main test only runs with the FINISH timer text switched on. Nothing checks that a beaten boss ignores further hits while it waits for its finish. The beating loop also has no bound, so a boss that is never beaten hangs the run. These cases should be pinned down.

The zombie boss has two tests today. The main one opens the fight, hits the boss, beats it, waits for the fatality window and finishes it. It then checks the bar, the kick event and the achievement. The kill-zone one wounds the boss by 90, drops a trigger cube with a DamageTrigger on it, and asserts only that OnFinishMode becomes true. Each test builds the boss with its own Host.Build block around Scenes.BuildZombieBoss at (0, 0, 6) with 300 health. The main test beats the boss with a bare while loop that hits for 90 every frame until OnFinishMode is true.

I see four gaps. The first is in the kill-zone test. Its own comment says the boss "is left beaten for its finish", yet nothing after the zone checks that. It does not check that the boss is alive, that onBossDefeat fired once, that the fatality opens, or that Finish ends the boss. A kill zone that simply killed the boss outright would still pass, because OnFinishMode could briefly be true before the boss dies. The zone also keeps overlapping the boss after the beating. A zone that beat the boss again each frame would fire the defeat event repeatedly, and no test would notice.

The second gap is that the kill-zone case only covers a wounded boss. The comment says "even after it has lost some health", which reads as if the untouched boss is the obvious case. Both are worth running. I make the test a Theory over the damage dealt before the zone: 0 and 90. The hit is skipped for 0. Before the zone appears, finish mode is still off in both cases. I also check healthCurrent against 300 minus the wound, to one decimal place, the same way the drone test checks 180. With 90 the expected health is 210, and with 0 it is 300. That pins down that the setup really is what the data row says before the zone does its work.

After the zone, I keep the existing OnFinishMode assertion and then walk the same road as the main test. The boss is alive and defeats is 1. Ninety more frames pass, and defeats is still 1, so the lingering zone does not beat it again. The fatality is then available, Finish runs on the boss's EnemyController, kicks becomes 1, and the boss is no longer alive. I leave bar assertions out of this test, because the boss is never given the player as its explicit target. Whether the bar is raised without that is not something the existing test relied on, so I do not assert it.

The third gap is the timer text. The main test sets GameDataHelper.i.showFinishTextOnBosses to true, and its comment says that is why "FINISH" is expected. The off setting is never exercised. I turn the main test into a Theory over that flag. With true, every assertion is exactly as before. With false, the timer must not read "FINISH" once the fatality is open, and everything else must hold as it does with the text on. The bar, the blink count, the kick, invincibility and achievement 39 are all still expected. That matters because a toggle that only hides text should not change how the finish plays out. I probably rely on the test base resetting pan.PlayerPrefs per test, since every existing test already expects its achievement counter to be exactly 1. Because GameDataHelper.i is shared, the false row leaves the setting off afterwards. The other zombie tests never read the timer text, so that does not disturb them. The main test sets the flag explicitly in both rows.

The fourth gap is the time between the beating and the fatality. The main test waits out those 90 frames without touching the boss, so nothing shows that hits landing in that window are harmless. The promise the main test's comment makes is that "a beaten boss is held for its finish instead of dying from damage". I add a test that beats the boss and then lands five more hits of 90, ten frames apart. That is 450 damage on a boss that already has none left. After them, the boss must still be alive and still in finish mode. The defeat must still have fired exactly once, the kick not at all, and the bar must still be in its finish-him mode. The five rounds account for 50 frames, and another 40 bring the wait to the same 90 frames after finish mode started that the main test uses. Then the fatality must be open, Finish must fire one kick, the boss must be dead and the bar must show 0 lit segments. I give this test the explicit target and the 60-frame opening, as the main test does, so the bar assertions rest on the same setup.

Three tests now build the same zombie boss, so I pull the build into a small helper that takes the health. It keeps the position at z = 6 and the comment about it being twelve units ahead of the player. All three tests pass 300. The existing numbers, such as 7 lit segments after 90 damage, depend on that value, and the helper keeps it explicit at the call site.

The beating loop gets the same treatment. Two tests need to hit until finish mode starts, so I move the loop into a helper. I also bound it at 20 hits, since the bare while loop would spin forever if the boss never entered finish mode. The drone-boss test already guards against a hang with a five-second Task wait, so a bound fits the file's habits. Twenty hits of 90 is 1800 damage, six times the boss's health, so the bound never cuts a real beating short. Because the helper can now return without a beating, each caller asserts OnFinishMode right after it. In the main test, that replaces the implicit guarantee the unbounded loop gave. The later assertions there about being alive, the single defeat and the bar's finish-him mode stay as they are.

Here is how one input plays out. In the kill-zone test with wound 90, the present code hits for 90, sees finish mode off, drops the zone and sees finish mode on, and that is the end. With the new lines, the same steps run with 210 health confirmed first. Then come alive, defeats 1, the same after 90 frames, fatality open, kicks 1 after Finish, and not alive. With wound 0, nothing is hit and health is confirmed at 300. The zone alone must produce the same whole sequence.

In the main test with finishText false, the present code has no such case. The new row runs the identical fight and expects the timer text to differ from "FINISH". It also expects the boss at x rounding to 4.0, 10 to 20 tinted frames out of 30, and the kick, the broken bar and the hidden bar after 60 frames, exactly as with the text on.

I considered making the kill-zone test target the player too, for symmetry. That would change the scenario the existing test pins down, though: a boss caught by the zone before any fight has opened. I leave it untargeted.

I also considered asserting that the fatality is still closed midway through the five extra hits. The main test only fixes the window as closed at the start of finish mode and open 90 frames later. Where it opens between those points is not something the file establishes, so I assert only at the two known ends.

No check is dropped or loosened. The main test's true row keeps every assertion, and the kill-zone test keeps its before-and-after finish-mode checks. Only the beating loop's structure changes: it gains a bound, with an explicit assertion in its place.

@@ -78,24 +78,45 @@
         Frames(60);
     }
 
-    [Fact]
-    public void BeatenBossIsFinishedByTheFatalityKickAndBreaksTheBar()
-    {
-        BossLifeBar bar = Arena();
-        // The boss is made in a second build after Arena: 300 health at z = 6, twelve units ahead
-        // of the player at z = -6.
+    // The zombie boss the zombie tests fight: the given health at z = 6, twelve units ahead of the
+    // player at z = -6, made in a second build after Arena.
+    static CharacterZombieBoss Zombie(float health)
+    {
         CharacterZombieBoss boss = null;
         Host.Build(() =>
         {
-            boss = Scenes.BuildZombieBoss(new Vector3(0f, 0f, 6f), 300f);
+            boss = Scenes.BuildZombieBoss(new Vector3(0f, 0f, 6f), health);
         });
+        return boss;
+    }
+
+    /// <summary>
+    /// Hits of 90 repeat one frame apart until finish mode starts, at most 20 of them, so a boss
+    /// that is never beaten fails the caller's finish mode check instead of hanging the run.
+    /// </summary>
+    static void Beat(CharacterZombieBoss boss)
+    {
+        for (int hits = 0; hits < 20 && !boss.OnFinishMode(); hits++)
+        {
+            Hit(boss, 90f, boss.transform.position);
+            Frames(1);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BeatenBossIsFinishedByTheFatalityKickAndBreaksTheBar(bool finishText)
+    {
+        BossLifeBar bar = Arena();
+        CharacterZombieBoss boss = Zombie(300f);
         EnemyController control = boss.GetComponent<EnemyController>();
         int defeats = 0, kicks = 0;
         boss.onBossDefeat.AddListener(() => defeats++);
         boss.onBossFinalKick.AddListener(() => kicks++);
         // This is set before the fight, because the FINISH timer text checked below is expected
-        // with it turned on.
-        GameDataHelper.i.showFinishTextOnBosses = true;
+        // only with it turned on; the rest of the finish plays out the same either way.
+        GameDataHelper.i.showFinishTextOnBosses = finishText;
         Frames(2);
         // With the player as its target, the boss gets 60 frames to open the fight and raise the
         // bar.
@@ -108,13 +129,10 @@
         Hit(boss, 90f, boss.transform.position);
         Frames(2);
         Assert.Equal(7, Lit(bar));
-        // Hits of 90 repeat one frame apart until finish mode starts. The boss stays alive, so a
-        // beaten boss is held for its finish instead of dying from damage.
-        while (!boss.OnFinishMode())
-        {
-            Hit(boss, 90f, boss.transform.position);
-            Frames(1);
-        }
+        // The boss is beaten by repeated hits. It stays alive, so a beaten boss is held for its
+        // finish instead of dying from damage.
+        Beat(boss);
+        Assert.True(boss.OnFinishMode());
         Assert.True(boss.IsAlive());
         Assert.Equal(1, defeats);
         Assert.True(bar.OnFinishHimMode());
@@ -122,7 +140,15 @@
         Assert.False(boss.IsAvailableForFatality());
         Frames(90);
         Assert.True(boss.IsAvailableForFatality());
-        Assert.Equal("FINISH", boss.timerText.text);
+        // With the setting off, the open fatality is not announced on the timer.
+        if (finishText)
+        {
+            Assert.Equal("FINISH", boss.timerText.text);
+        }
+        else
+        {
+            Assert.NotEqual("FINISH", boss.timerText.text);
+        }
         // Precision 1 rounds both values to one decimal place, so x must round to 4.0; the boss
         // was built at x = 0 and has moved sideways.
         Assert.Equal(4f, boss.transform.position.x, 1);
@@ -147,22 +173,29 @@
         Assert.False(bar.gameObject.activeSelf);
     }
 
-    // A kill zone ends a boss at once even after it has lost some health: it is left beaten for its finish.
-    [Fact]
-    public void WoundedBossIsBeatenAtOnceInAKillZone()
+    // A kill zone ends a boss at once, whether it is untouched or has lost some health: it is left
+    // beaten for its finish, and the finish still ends it.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    public void BossIsBeatenAtOnceInAKillZoneAndCanStillBeFinished(float wound)
     {
         Arena();
-        CharacterZombieBoss boss = null;
-        Host.Build(() =>
-        {
-            boss = Scenes.BuildZombieBoss(new Vector3(0f, 0f, 6f), 300f);
-        });
-        Frames(2);
-        // 90 of 300 leaves 210, which is a wound and not a beating, so finish mode is still off
-        // before the zone appears.
-        Hit(boss, 90f, boss.transform.position);
+        CharacterZombieBoss boss = Zombie(300f);
+        EnemyController control = boss.GetComponent<EnemyController>();
+        int defeats = 0, kicks = 0;
+        boss.onBossDefeat.AddListener(() => defeats++);
+        boss.onBossFinalKick.AddListener(() => kicks++);
+        Frames(2);
+        // 90 of 300 leaves 210, which is a wound and not a beating, and 0 leaves the boss
+        // untouched, so finish mode is still off before the zone appears.
+        if (wound > 0f)
+        {
+            Hit(boss, wound, boss.transform.position);
+        }
         Frames(2);
         Assert.False(boss.OnFinishMode());
+        Assert.Equal(300f - wound, boss.healthCurrent, 1);
         Host.Build(() =>
         {
             // A 4-unit trigger cube with a DamageTrigger is placed on the boss's position after
@@ -177,6 +210,53 @@
         // Two frames let the trigger overlap register before the check.
         Frames(2);
         Assert.True(boss.OnFinishMode());
+        Assert.True(boss.IsAlive());
+        Assert.Equal(1, defeats);
+        // The zone still overlaps the beaten boss, yet it does not beat it a second time while
+        // the fatality window opens.
+        Frames(90);
+        Assert.Equal(1, defeats);
+        Assert.True(boss.IsAvailableForFatality());
+        Finish(control);
+        Assert.Equal(1, kicks);
+        Assert.False(boss.IsAlive());
+    }
+
+    // Once beaten, the boss waits for its finish: more hits neither kill it nor beat it again, and
+    // the fatality still opens and ends it.
+    [Fact]
+    public void BeatenBossShrugsOffHitsWhileWaitingForItsFinish()
+    {
+        BossLifeBar bar = Arena();
+        CharacterZombieBoss boss = Zombie(300f);
+        EnemyController control = boss.GetComponent<EnemyController>();
+        int defeats = 0, kicks = 0;
+        boss.onBossDefeat.AddListener(() => defeats++);
+        boss.onBossFinalKick.AddListener(() => kicks++);
+        Frames(2);
+        control.SetExplicitTarget(MainPlayer.instance);
+        Frames(60);
+        Beat(boss);
+        Assert.True(boss.OnFinishMode());
+        // Five more hits of 90, ten frames apart, land in the first 50 of the 90 frames before
+        // the fatality opens.
+        for (int i = 0; i < 5; i++)
+        {
+            Hit(boss, 90f, boss.transform.position);
+            Frames(10);
+        }
+        Assert.True(boss.IsAlive());
+        Assert.True(boss.OnFinishMode());
+        Assert.Equal(1, defeats);
+        Assert.Equal(0, kicks);
+        Assert.True(bar.OnFinishHimMode());
+        // 40 more frames complete the 90 after finish mode started.
+        Frames(40);
+        Assert.True(boss.IsAvailableForFatality());
+        Finish(control);
+        Assert.Equal(1, kicks);
+        Assert.False(boss.IsAlive());
+        Assert.Equal(0, Lit(bar));
     }
 
     /// <summary>
